Dial-defined info lists on a node only work with texts, and the only way to swap a whole list for a new one is to clear it and add the values again. That turns every value that stays into a brand-new info without a database ID, so a save probably writes fresh information rows for data that never changed. Numeric lists cannot be read, extended or trimmed at all.

Make it possible to replace the whole list of a type in one call, for texts and for numbers. The call should keep the infos whose values remain, in the order given and without repeats. Numeric lists should also be readable and editable value by value, the way text lists are today.

The node base class treats an info as "dial-defined" when its DialDefined is 1 and its InformationTypeID matches the requested type. For single values, GetDialDefinedInfo takes the first match, and GetOrAddDialDefinedInfo creates an info with ID -1 when none exists. For lists there are four members. GetDialDefinedInfoValueList returns the Content of every match, with a null Content replaced by the given default. ClearDialDefinedInfoList removes every match. DeleteDialDefinedInfoFromList removes the matches with a given text. AddDialDefinedInfoToList appends a new Information with ID -1 unless the text is already in the list.

That covers building a list one value at a time. It does not cover the common case of an editor handing back the complete new set of values for a type. A caller can only clear the type and add each value. Every value that was already there then comes back as a new Information with ID -1, and the object that carried the real ID is dropped from m_Infos. The saving code walks baseObj.Infos and checks links by information.ID, so it probably treats these as new entries and creates rows for data that did not change. Any link to the old rows is lost as well.

Here is an example. A node holds two InternalMark infos, "IP20" with ID 10 and "IP44" with ID 11, and the editor wants "IP44" and "IP65". Clearing and re-adding leaves two infos, "IP44" with ID -1 and "IP65" with ID -1. The info with ID 11 is gone even though its value survives. What I want instead is "IP44" still carrying ID 11, "IP65" with ID -1, and "IP20" removed.

The other gap is numbers. SetDialDefinedInfoValue and GetDialDefinedInfoValue already have a double overload for single infos, and they store the number in NumericContent with an empty Content. The list members know only Content. A numeric list type can therefore be neither read nor extended, and its entries all look like the same empty text.

I add one public call per value kind, SetDialDefinedInfoValueList taking either IEnumerable<string> or IEnumerable<double>. Both go through a private generic helper. The helper collects the current dial-defined infos of the type, then walks the requested values in order and skips any value it has already seen. For each value it reuses an existing info whose value is equal, taking it out of the pool so it cannot be used twice, or else it builds a new one. Finally it swaps the old entries of the type for the rebuilt ones. The rebuilt entries go in at the index of the first old entry of the type, or at the end if the type had none, so infos of other types keep their order. That index is taken before RemoveAll, and only entries at or after it are removed, so it stays valid for InsertRange.

I also considered making AddDialDefinedInfoToList smarter or adding a diff-style sync that only removes what is missing. Neither gives the caller control over order, and order matters because GetDialDefinedInfoValueList returns entries in m_Infos order. Removing all entries of the type and inserting the rebuilt list in one block gives exactly the requested order. It also clears out stale duplicates: if "IP44" appears twice today and is asked for once, one object is reused and the other is dropped.

The new entries are built exactly the way AddDialDefinedInfoToList builds them today, with ID -1, the type, and the value. Text entries set only Content. Numeric entries set NumericContent plus an empty Content, following the convention that SetDialDefinedInfoValue documents. Reused entries are not touched at all, so their IDs and any other fields stay as they are.

For numbers I add the rest of the list surface so a numeric list is usable on its own. GetDialDefinedInfoNumericList returns the NumericContent of every match. A double overload of AddDialDefinedInfoToList adds the value unless it is already present, and a double overload of DeleteDialDefinedInfoFromList removes matching entries. I give the getter its own name rather than overloading GetDialDefinedInfoValueList. A numeric list has no sensible default to pass, and callers already pass null as the string default, which stays unambiguous this way. The new Add and Delete overloads take a double where the existing ones take a string, so existing calls such as AddDialDefinedInfoToList(InfoTypes.InternalMark, "IP65") still resolve to the string version. Numbers are compared with plain double equality, the same exactness Contains uses.

The predicate "DialDefined == 1 and matching InformationTypeID" now appears in the single lookup, the list getter, the clear, both deletes and the rebuild. I pull it into one private static IsDialDefined so the list functions cannot drift apart on what counts as a member of the list. The behaviour of GetDialDefinedInfo, GetDialDefinedInfoValueList, ClearDialDefinedInfoList and the string delete does not change. They test the same two conditions and return or remove the same entries.

Some edge cases. For text, matching uses the raw Content, so an existing info with null Content is reused when null is requested. The null-to-default mapping applies only when reading through GetDialDefinedInfoValueList. Matching is case-sensitive, like Contains in AddDialDefinedInfoToList, so "IP65" and "ip65" remain two entries, as the database test of AddDialDefinedInfoToList expects. An empty sequence removes the whole list, the same as ClearDialDefinedInfoList. Values are compared with EqualityComparer<T>.Default, which for strings is ordinal equality and for doubles is exact equality. The requested values are enumerated once.

Nothing outside the class needs to change. The new members are additive, and no existing signature, default or result shifts. The class summary gains a sentence about lists and about replacing a list keeping entries whose values stay. The new public members each get a short summary in the file's style.

A test should build a node with InternalMark infos "IP20" (ID 10) and "IP44" (ID 11) and an info of another type in between or after them. After setting the list to "IP44", "IP65", "IP44", it should assert that the list reads "IP44", "IP65", that the "IP44" info still has ID 11 and "IP65" has ID -1, and that the other type's info is still present at its place. A second case should show the numeric list round-trip: add 1.5 and 2, read back [1.5, 2], replace with [2, 3], and check that the object holding 2 is the same instance as before.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Base of every node object: the node's ID, type and sub type, and its infos and language
     /// dependent infos. The "dial-defined" entries are those with DialDefined 1, found by their
-    /// InformationTypeID; the first match counts.
+    /// InformationTypeID; the first match counts. A type may also hold a list of dial-defined
+    /// infos, of texts or of numbers; replacing such a list keeps the entries whose values stay.
     /// </summary>
     [Serializable]
     public class BasicObject
@@ -70,9 +71,14 @@
             return subNodes;
         }
 
+        private static bool IsDialDefined(Information info, InfoTypes infoType)
+        {
+            return info.DialDefined == 1 && info.InformationTypeID == (int)infoType;
+        }
+
         private Information GetDialDefinedInfo(InfoTypes infoType)
         {
-            return m_Infos.Find(info => info.DialDefined == 1 && info.InformationTypeID == (int)infoType);
+            return m_Infos.Find(info => IsDialDefined(info, infoType));
         }
 
         private Information GetOrAddDialDefinedInfo(InfoTypes infoType)
@@ -86,6 +92,33 @@
             return info;
         }
 
+        /// <summary>
+        /// Makes the values the list of the type, in their order and without repeats. An info whose
+        /// value stays is kept with its ID, the others go, and create makes the infos of new values.
+        /// The list takes the place of the first info of the type, or goes to the end.
+        /// </summary>
+        private void RebuildDialDefinedInfoList<T>(InfoTypes infoType, IEnumerable<T> values, Func<Information, T> valueOf, Func<T, Information> create)
+        {
+            List<Information> existing = m_Infos.FindAll(info => IsDialDefined(info, infoType));
+            List<Information> rebuilt = new List<Information>();
+            List<T> seen = new List<T>();
+            foreach (T value in values)
+            {
+                if (seen.Contains(value))
+                    continue;
+                seen.Add(value);
+                Information match = existing.Find(info => EqualityComparer<T>.Default.Equals(valueOf(info), value));
+                if (match == null)
+                    match = create(value);
+                else
+                    existing.Remove(match);
+                rebuilt.Add(match);
+            }
+            int index = m_Infos.FindIndex(info => IsDialDefined(info, infoType));
+            m_Infos.RemoveAll(info => IsDialDefined(info, infoType));
+            m_Infos.InsertRange(index < 0 ? m_Infos.Count : index, rebuilt);
+        }
+
         public double GetDialDefinedInfoValue(InfoTypes infoType, double defaultValue)
         {
             Information info = GetDialDefinedInfo(infoType);
@@ -121,18 +154,32 @@
         /// </summary>
         public List<string> GetDialDefinedInfoValueList(InfoTypes infoType, string defaultValue)
         {
-            return m_Infos.FindAll(info => info.DialDefined == 1 && info.InformationTypeID == (int)infoType)
+            return m_Infos.FindAll(info => IsDialDefined(info, infoType))
                 .ConvertAll(info => info.Content ?? defaultValue);
         }
 
+        /// <summary>
+        /// The numbers of all dial-defined infos of the type.
+        /// </summary>
+        public List<double> GetDialDefinedInfoNumericList(InfoTypes infoType)
+        {
+            return m_Infos.FindAll(info => IsDialDefined(info, infoType))
+                .ConvertAll<double>(info => info.NumericContent);
+        }
+
         public void ClearDialDefinedInfoList(InfoTypes infoType)
         {
-            m_Infos.RemoveAll(info => info.DialDefined == 1 && info.InformationTypeID == (int)infoType);
+            m_Infos.RemoveAll(info => IsDialDefined(info, infoType));
         }
 
         public void DeleteDialDefinedInfoFromList(InfoTypes infoType, string value)
         {
-            m_Infos.RemoveAll(info => info.DialDefined == 1 && info.InformationTypeID == (int)infoType && info.Content == value);
+            m_Infos.RemoveAll(info => IsDialDefined(info, infoType) && info.Content == value);
+        }
+
+        public void DeleteDialDefinedInfoFromList(InfoTypes infoType, double value)
+        {
+            m_Infos.RemoveAll(info => IsDialDefined(info, infoType) && info.NumericContent == value);
         }
 
         /// <summary>
@@ -142,6 +189,36 @@
         {
             if (!GetDialDefinedInfoValueList(infoType, null).Contains(value))
                 m_Infos.Add(new Information { ID = -1, InformationTypeID = (int)infoType, Content = value });
+        }
+
+        /// <summary>
+        /// Adds the number as a further info of the type, unless it is there already; like a single
+        /// numeric info it keeps an empty text.
+        /// </summary>
+        public void AddDialDefinedInfoToList(InfoTypes infoType, double value)
+        {
+            if (!GetDialDefinedInfoNumericList(infoType).Contains(value))
+                m_Infos.Add(new Information { ID = -1, InformationTypeID = (int)infoType, NumericContent = value, Content = string.Empty });
+        }
+
+        /// <summary>
+        /// Makes the texts the list of the type, in their order and without repeats. An info whose
+        /// text stays keeps its ID; infos of other texts go, and new texts are added.
+        /// </summary>
+        public void SetDialDefinedInfoValueList(InfoTypes infoType, IEnumerable<string> values)
+        {
+            RebuildDialDefinedInfoList<string>(infoType, values, info => info.Content,
+                value => new Information { ID = -1, InformationTypeID = (int)infoType, Content = value });
+        }
+
+        /// <summary>
+        /// Makes the numbers the list of the type, in their order and without repeats. An info whose
+        /// number stays keeps its ID; infos of other numbers go, and new numbers are added.
+        /// </summary>
+        public void SetDialDefinedInfoValueList(InfoTypes infoType, IEnumerable<double> values)
+        {
+            RebuildDialDefinedInfoList<double>(infoType, values, info => info.NumericContent,
+                value => new Information { ID = -1, InformationTypeID = (int)infoType, NumericContent = value, Content = string.Empty });
         }
 
         /// <summary>
